Opening the refill review page and then going back, continuing or choosing an edit option wipes the status text on every patient profile. For recurring refills, the page's auto-refill text replaces whatever status a profile had, and leaving blanks it. For other refill types the page never sets a status, yet leaving still blanks it. The auto-refill text should be seen only during review. On those ways out, each profile should show the status it had before, and non-recurring refills should keep theirs untouched. Submit and cancel stay as they are.

The review page borrows a piece of visible text that belongs to something else. When the refill is recurring, the constructor walks data.PatientProfiles and assigns the RefillReviewOrder_AutoRefillRequested text to rxStatusMessage on each one, so that the summary binds to it. That is right for this page, because the patient should see that automatic refills are being asked for. The trouble is what happens to the text that was there before: nothing reads it first, so it is gone once the page is constructed.

The way out makes it worse. Back, next, edit fulfillment type, edit pickup store and edit pickup time each run the same loop over Data.PatientProfiles and set rxStatusMessage to null. None of these loops looks at RefillType, while the assignment in the constructor sits under the check for RefillType.Recurring. So the removal is wider than the thing it is meant to remove: a one-time refill, where this page never writes a status, still loses every profile's status when the patient merely taps an edit link.

Take a recurring refill with one profile whose rxStatusMessage is "Too soon to refill". Under the present lines, it becomes the auto-refill text on construction and null when the patient goes back. With the new lines it becomes the auto-refill text during review and "Too soon to refill" again on the way back. Now take the same profile in a refill that is not recurring. At present the message survives construction and then turns null on leaving; with the new lines nothing on this page touches it, so it reads "Too soon to refill" throughout.

The smallest repair would be to wrap the null assignments in a check for the recurring type. That helps the one-time refill but still blanks a recurring profile's own status, which is half of the problem. It would also rest on RefillType having the same value on leaving as it had on construction, which the page does not need to assume. I would rather remember what the constructor actually replaced and undo exactly that.

For remembering, a list of strings matched to PatientProfiles by position is possible, but it breaks if the list is reordered or replaced while the page is open. Instead I keep one small action per profile, holding the profile object and its earlier message. Each action puts the message back on the very object it came from, and a profile that this page never wrote to has no action. For refills that are not recurring the list stays empty, so the restore step does nothing without needing a condition of its own.

One case needs care. Submit does not take the text off, as the comment in the back handler says, so a submission that leads to a fresh review page would hand the constructor profiles that already carry the auto-refill text. RefillPaymentsController builds a new RefillReviewOrder from its current data, so this is probably reachable, though whether a submission can end there still has to be checked. If the constructor took that text for the profile's own, leaving would put the auto-refill wording back for good. I therefore compare the existing message with the auto-refill text and remember null when they match. That gives the same blank as today in the one situation where the earlier status can no longer be known.

The list is emptied once it has been used. If the page stays on screen after a navigation that did not go through, or is left a second time, the second call finds nothing to do. Without that, an old message could overwrite a newer one that some other step has written in the meantime. The restore also keeps its place before the controller call or the page switch, so BackBtnClicked and GetNextPage still receive Data with the auto-refill text already taken off.

With the logic in one method, the five handlers each shrink to a single call and cannot drift apart. I leave submit and cancel alone: the page already treats them as exceptions, and changing what a submitted or abandoned refill displays is a separate decision. I also leave x.IsAutofill as it is, since it is a flag on the prescriptions and not part of the status text. The comment in the back handler speaks of clearing the message, so its wording has to follow the new behaviour.

The visible consequence is that steps reached from this page can now show a status where they showed none. That is the purpose, but the layouts that bind to rxStatusMessage are worth a look with a longer text in place. The constructor signature does not change, so the controller's call still compiles, and the test in PrescriptionJobTests that expects a RefillReviewOrder as the current page should be unaffected.

A test should pin down three things. A recurring refill with a profile status shows the auto-refill text after construction and the earlier status after going back. A refill of another type keeps its status through both. And a profile that already carries the auto-refill text when the page is built ends up with null, not with that text, after leaving through one of the edit links.

@@ -27,6 +27,10 @@
 
     RefillPaymentPages PageID = RefillPaymentPages.ReviewRefill;
 
+    // One entry per profile whose status message this page replaced; each puts the profile's own
+    // message back. Stays empty unless the refill is recurring.
+    readonly List<Action> StatusMessageRestores = new List<Action>();
+
     /// <summary>
     /// Constructor for the page that displays the rx for refill, the refill type, and the store and time for pickup if applicable.
     /// </summary>
@@ -42,6 +46,8 @@
         // message before InitializeComponent, so the summary binds to the updated values.
         if (data.RefillType == RefillType.Recurring)
         {
+            var autoRefillMessage = AppText.Get("RefillReviewOrder_AutoRefillRequested");
+
             data.PrescriptionsToSubmit.ForEach(x =>
             {
                 x.IsAutofill = true;
@@ -49,7 +55,12 @@
 
             data.PatientProfiles.ForEach(x =>
             {
-                x.rxStatusMessage = AppText.Get("RefillReviewOrder_AutoRefillRequested");
+                // Submit leaves the auto-refill text in place, so a page built after it may find that
+                // text here; it is not the profile's own status and must not be put back.
+                var ownMessage = x.rxStatusMessage == autoRefillMessage ? null : x.rxStatusMessage;
+                StatusMessageRestores.Add(() => x.rxStatusMessage = ownMessage);
+
+                x.rxStatusMessage = autoRefillMessage;
             });
         }
 
@@ -72,12 +83,9 @@
     {
         await ShowActivityIndicator(async () =>
         {
-            // The autofill status message is only for this review page, so it is cleared before
-            // leaving; every navigation path except submit and cancel does the same.
-            Data.PatientProfiles.ForEach(x =>
-            {
-                x.rxStatusMessage = null;
-            });
+            // The autofill status message is only for this review page, so each profile gets its own
+            // message back before leaving; every navigation path except submit and cancel does the same.
+            RestoreStatusMessages();
 
             // Returning true reports the back action as handled, so the controller decides the
             // previous page.
@@ -87,15 +95,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Gives each profile back the status message it had before this page showed the auto-refill
+    /// text. Profiles this page did not change are left alone.
+    /// </summary>
+    void RestoreStatusMessages()
+    {
+        StatusMessageRestores.ForEach(restore => restore());
+
+        // Emptied so that leaving again cannot overwrite a newer message with an old one.
+        StatusMessageRestores.Clear();
+    }
+
     async Task OnNextClicked()
     {
         Data.IsFinishedPickupTime = true;
         await ShowActivityIndicator(async () =>
         {
-            Data.PatientProfiles.ForEach(x =>
-            {
-                x.rxStatusMessage = null;
-            });
+            RestoreStatusMessages();
 
             NavController.SwitchPage(await RefillPaymentsController.GetNextPage(Data), true);
         });
@@ -111,10 +128,7 @@
 
         await ShowActivityIndicator(async () =>
         {
-            Data.PatientProfiles.ForEach(x =>
-            {
-                x.rxStatusMessage = null;
-            });
+            RestoreStatusMessages();
 
             NavController.SwitchPage(await RefillPaymentsController.GetNextPage(Data), true);
         });
@@ -132,10 +146,7 @@
 
         await ShowActivityIndicator(async () =>
         {
-            Data.PatientProfiles.ForEach(x =>
-            {
-                x.rxStatusMessage = null;
-            });
+            RestoreStatusMessages();
 
             NavController.SwitchPage(StoreLocatorController.ShowStoreSearch(storeSearchModel), true);
         });
@@ -151,10 +162,7 @@
 
         await ShowActivityIndicator(async () =>
         {
-            Data.PatientProfiles.ForEach(x =>
-            {
-                x.rxStatusMessage = null;
-            });
+            RestoreStatusMessages();
 
             NavController.SwitchPage(await RefillPaymentsController.GetNextPage(Data), true);
         });
